Multi-column combos on the work-order popup can stay locked after the form is unlocked. Locking a form that is already locked, or locking it after a preventive order has fixed its own combos, stacks the lock, and a single unlock takes off only one layer. The user then sees editable text boxes beside combos that refuse changes. One unlock should always free every combo that the unlock pass reaches, however many times it was locked before. This includes the employee combos locked when the popup opens from current work requests. Combos that are locked again after the unlock must stay locked.

The multi-column combos on this form have no read-only flag in use. They are locked by attaching two handlers, TextBoxElement_TextChanging on the text box element and EditorControl_CurrentRowChanging on the editor control, and unlocked by detaching the same two. The other editors, such as RadDropDownList, just have ReadOnly set to true or false, so setting it twice means nothing. An event subscription is different: each += puts another entry in the invocation list, and each -= takes out only one.

That difference is the cause of the problem. LockFields attaches the pair to every RadMultiColumnComboBox and MCCB it meets without asking whether the pair is already there, while UnLockFields detaches it once. The present comments admit as much: one says that calling LockFields twice attaches the pair twice, the other that the counts balance only when calls are paired. Nothing in these lines enforces the pairing.

The pairing is easy to break, because there are three sources of locks. LockFields is one, the preventive-order method is the second, with its six combos from drpLocationNo to drpSection, and DisableControlsOpenFromCurrWR is the third, with drpEmployeeNo and drpEmployeeName. Populating the form calls LockFieldsForPreventiveWO, and the workflow code calls LockFields on the whole form and UnLockAll at other moments. Any overlap between these leaves a combo with more than one attachment.

Take drpAssetNo, starting with no lock, and run LockFields twice followed by one UnLockFields. Today the attachments go 1, 2, 1, so the combo still carries a live pair and probably still refuses the user's input, although the dropdowns around it have ReadOnly set to false. With the new behaviour they go 1, 1, 0, and the combo is free after the one unlock.

A second case mixes the sources. If the popup locks drpEmployeeNo through DisableControlsOpenFromCurrWR after LockFields has already covered it, the combo holds two pairs now, and one unlock leaves one. Under the new rule it holds one pair and the unlock removes it. That is a visible difference, since those employee combos may currently stay locked by accident. It does match the comment in that method, which says a later UnLockFields pass would detach the pair, so I treat it as the intended result.

My fix is to make locking idempotent: detach the pair first, then attach it. Removing a handler that is not subscribed does nothing in .NET, and UnLockFields already relies on that, because it detaches from every combo without checking whether it was locked. So the first lock on a fresh combo goes from 0 to 1 as before, and any later lock goes from 1 back to 1. I want this in one small pair of methods, AttachComboLock and DetachComboLock, so that all three locking paths follow the same rule. If only LockFields were corrected, the preventive path could still stack a second pair on top of it.

I considered a boolean that remembers whether the form is locked and skips a repeated LockFields. It does not fit, because the preventive and work-request paths lock only some combos, so a single form-wide flag would be wrong for part of the form in either direction. Looping in the unlock pass until no handler is left is no better, since the events do not tell outside code how many subscribers they have. Walking the tree with UnLockFields before every LockFields would also reopen text boxes and date pickers for no reason.

The helpers take the combo's MultiColumnComboBoxElement and not the control. Both control types in the tree walk already expose that property and are cast separately, so passing the element keeps those type checks and casts as they stand. The rest of the preventive method keeps its place: the drpOwner.SelectedIndexChanged removal, the ReadOnly settings on drpSelvaRen, drpWorkType and drpWork, and the disabling of drpPMNo, drpPMTaskNo and btnAssetTree. The two comments about counting attachments become false and have to be reworded.

One limit remains. If another part of the popup attaches the same handlers directly, it can still stack a pair, because the detach step removes one attachment and not all of them. I should search the rest of the class for direct subscriptions to these two handlers. Such code would be no worse off than today, since the helper never raises the count above what it finds, except from zero to one.

A test should lock the form twice, unlock it once, and check that both a RadMultiColumnComboBox and an MCCB accept a new row and new text. It should also combine the preventive lock with a full lock before the unlock, and do the same for the two employee combos. The opposite direction matters as well: after two locks and no unlock, the combos must still refuse changes, and a preventive lock applied after an unlock must hold.

@@ -303,35 +303,29 @@
 
                 // The location, asset, owner, PM, PM task and section combos are locked by
                 // attaching the same handler pair that UnLockFields detaches.
-                drpLocationNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpLocationNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
-
-                drpAssetNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpAssetNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                AttachComboLock(drpLocationNo.MultiColumnComboBoxElement);
+
+                AttachComboLock(drpAssetNo.MultiColumnComboBoxElement);
 
                 // The owner's SelectedIndexChanged handler is also detached here, and nothing in
                 // this method attaches it again.
                 drpOwner.SelectedIndexChanged -= new EventHandler(drpOwner_SelectedIndexChanged);
-                drpOwner.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpOwner.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                AttachComboLock(drpOwner.MultiColumnComboBoxElement);
 
                 drpSelvaRen.ReadOnly = true;
                 drpWorkType.ReadOnly = true;
                 drpWork.ReadOnly = true;
 
-                drpPMNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpPMNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                AttachComboLock(drpPMNo.MultiColumnComboBoxElement);
 
                 drpPMNo.Enabled = false;
 
-                drpPMTaskNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpPMTaskNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                AttachComboLock(drpPMTaskNo.MultiColumnComboBoxElement);
 
                 drpPMTaskNo.Enabled = false;
                 btnAssetTree.Enabled = false;
 
-                drpSection.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                drpSection.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                AttachComboLock(drpSection.MultiColumnComboBoxElement);
 
                 // The job-plan tab is collapsed, not removed, so its page still exists in
                 // Tabs.Pages.
@@ -565,12 +559,11 @@
                     ((RadMaskedEditBox)ctl).ReadOnly = false;
                 }
                 // The lock on RadMultiColumnComboBox and MCCB combos is removed by detaching
-                // handlers. Each removal takes away one attachment, so the counts balance with
-                // LockFields only when calls are paired.
+                // handlers. One removal is enough, because AttachComboLock never stacks a second
+                // attachment on a combo that is already locked.
                 if (Convert.ToString(ctl).Equals("Telerik.WinControls.UI.RadMultiColumnComboBox"))
                 {
-                    ((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement.TextBoxElement.TextChanging -= new TextChangingEventHandler(TextBoxElement_TextChanging);
-                    ((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement.EditorControl.CurrentRowChanging -=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                    DetachComboLock(((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement);
                 }
                 if (Convert.ToString(ctl).Equals("Telerik.WinControls.UI.RadDropDownList"))
                 {
@@ -578,8 +571,7 @@
                 }
                 if (Convert.ToString(ctl).Equals("QuaneTia.Common.Classes.MCCB"))
                 {
-                    ((MCCB)ctl).MultiColumnComboBoxElement.TextBoxElement.TextChanging -= new TextChangingEventHandler(TextBoxElement_TextChanging);
-                    ((MCCB)ctl).MultiColumnComboBoxElement.EditorControl.CurrentRowChanging -=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                    DetachComboLock(((MCCB)ctl).MultiColumnComboBoxElement);
                 }
                 if (Convert.ToString(ctl).Equals("Telerik.WinControls.UI.RadDateTimePicker"))
                 {
@@ -599,6 +591,27 @@
         }
 
         /// <summary>
+        /// Locks a multi-column combo by attaching the handler pair. An earlier attachment is
+        /// removed first, so locking a locked combo again does not stack a second pair.
+        /// </summary>
+        private void AttachComboLock(RadMultiColumnComboBoxElement comboElement)
+        {
+            DetachComboLock(comboElement);
+            comboElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
+            comboElement.EditorControl.CurrentRowChanging += new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+        }
+
+        /// <summary>
+        /// Unlocks a multi-column combo by detaching the handler pair. It does nothing when the
+        /// combo is not locked.
+        /// </summary>
+        private void DetachComboLock(RadMultiColumnComboBoxElement comboElement)
+        {
+            comboElement.TextBoxElement.TextChanging -= new TextChangingEventHandler(TextBoxElement_TextChanging);
+            comboElement.EditorControl.CurrentRowChanging -= new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+        }
+
+        /// <summary>
         /// Recursively locks the form's editors. Text boxes tagged "WO" are the exception and are
         /// made editable.
         /// </summary>
@@ -615,17 +628,15 @@
                     else
                         ((RadTextBox)ctl).ReadOnly = false;
                 }
-                // Each call adds another attachment of the handler pair. Calling LockFields twice
-                // without an unlock in between attaches the pair twice.
+                // Calling LockFields twice without an unlock in between is safe, because a combo
+                // that is already locked keeps a single attachment of the handler pair.
                 if (Convert.ToString(ctl).Equals("Telerik.WinControls.UI.RadMultiColumnComboBox"))
                 {
-                    ((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                    ((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                    AttachComboLock(((RadMultiColumnComboBox)ctl).MultiColumnComboBoxElement);
                 }
                 if (Convert.ToString(ctl).Equals("QuaneTia.Common.Classes.MCCB"))
                 {
-                    ((MCCB)ctl).MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-                    ((MCCB)ctl).MultiColumnComboBoxElement.EditorControl.CurrentRowChanging +=new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+                    AttachComboLock(((MCCB)ctl).MultiColumnComboBoxElement);
                 }
                 // Dropdowns and date pickers become read-only. Masked edit boxes are left
                 // unchanged here.
@@ -662,10 +673,8 @@
             btnViewWorkorders.Enabled = false;
             // The employee number and name combos are locked with the same handler pair, so a
             // later UnLockFields pass would detach it.
-            drpEmployeeNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-            drpEmployeeNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging += new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
-            drpEmployeeName.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new TextChangingEventHandler(TextBoxElement_TextChanging);
-            drpEmployeeName.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging += new Telerik.WinControls.UI.CurrentRowChangingEventHandler(EditorControl_CurrentRowChanging);
+            AttachComboLock(drpEmployeeNo.MultiColumnComboBoxElement);
+            AttachComboLock(drpEmployeeName.MultiColumnComboBoxElement);
         } 
     }   
 }
